The timeout extensions report a cancellation by the caller as if it were a timeout. When the caller's token is cancelled before the deadline, they throw TimeoutException, so nobody can tell "I gave up" from "it took too long". When the timeout does fire, the task is left running, and nothing ever looks at the error it may later fail with, so that error surfaces as an unobserved task exception. The timer's token source is also never released. Cancellation by the caller should surface as an OperationCanceledException. An abandoned task's later failure should be quietly observed. Timeouts and normal completions should behave exactly as they do now.

Both overloads that take a CancellationToken race the task against Task.Delay. They link the caller's token into a fresh CancellationTokenSource and hand that token to the delay. If WhenAny returns anything other than the task, the else branch throws TimeoutException unconditionally. The comment above the linked source even states this: a cancelled delay still wins the race and produces TimeoutException. So a caller who cancels gets the same exception type and message as a real deadline. The message also claims a full timeout elapsed when it did not. A cancelled Task.Delay does complete, as Canceled, and WhenAny treats that as the winner.

Take the call TimeoutAfter(task, 5000, token) where the token is cancelled at about 100 ms and the task would finish at 2000 ms. Today it throws TimeoutException("Task timed out after 5000ms") almost immediately. After the change it throws OperationCanceledException carrying that token, so the returned task ends up Canceled. That is what cancellation-aware code expects. With the default token nothing changes, because that token can never be cancelled. The two-argument overloads pass default, so plain timeout callers keep the exact same exception and text.

To tell the two cases apart I check the caller's own cancellationToken after the race is lost, not the linked source. The linked source may be cancelled by the caller's token or by the Cancel call when the task wins. The caller's token is only cancelled if the caller asked for it. ThrowIfCancellationRequested followed by the existing throw keeps the timeout path unchanged. If the caller cancels at the same instant the delay expires, cancellation wins. That seems right, because the caller's intent is explicit.

The second gap is the abandoned task. The header comment says it is left running, which is intended. But if it later faults, its Exception property is never read, and the fault is reported as unobserved when the task is collected. Take timeout 500 ms and a task that throws InvalidOperationException at 800 ms. Today the caller gets TimeoutException at 500 ms and the InvalidOperationException goes unobserved. After the change the caller still gets TimeoutException at 500 ms. A continuation registered with OnlyOnFaulted and ExecuteSynchronously on TaskScheduler.Default then reads t.Exception, which marks the fault as observed.

I put this in one private static helper that takes Task. Task<TResult> derives from Task, so both overloads share it. I call it before either exception is thrown, because in both cases the task is abandoned. I register the continuation rather than attaching a handler to the task some other way: it costs nothing when the task succeeds and never blocks. I do not try to cancel the task itself, since the extension has no way to do that and the documented behaviour is to leave it running.

The linked CancellationTokenSource is now wrapped in a using block in both overloads, so it is disposed whichever branch runs. The Cancel call in the winning branch stays, because it stops the pending timer before disposal. Awaiting the already-completed task inside the block completes synchronously, so nothing waits on a disposed source. The file is written against C# 7-era syntax, so I use the block form of using rather than a using declaration. This re-indents the body of both async methods. The WhenAny call, the comparison and the awaited result are the same as before.

I rewrite the header comment and the comment about the linked source so they no longer claim that a cancelled token yields TimeoutException. Tests should pin down several cases. A 500 ms timeout on a 200 ms task still returns the result. A task slower than the timeout with a default token still gives TimeoutException with the same message. Cancelling the caller's token before the deadline gives OperationCanceledException for both the generic and non-generic versions. A task that faults after its timeout raises no TaskScheduler.UnobservedTaskException once garbage collection and finalizers have run.

@@ -1,6 +1,8 @@
 /*
  * Races a task against a delay. If the delay finishes first, TimeoutException is thrown and the
- * task is left running. Otherwise the delay is cancelled and the task is awaited, so its result or
+ * task is left running; a fault it raises later is observed so it is not reported as unobserved.
+ * If the caller's token is cancelled first, OperationCanceledException is thrown instead of
+ * TimeoutException. Otherwise the delay is cancelled and the task is awaited, so its result or
  * exception reaches the caller. For example, with 500 ms a task done in 200 ms returns normally.
  * The generic and non-generic versions behave the same.
  */
@@ -12,28 +14,41 @@
 {
     public static class TaskTimeoutExtensions
     {
+        private static void ObserveAbandonedTask(Task task)
+        {
+            // The abandoned task may still fail later; reading its exception marks it as observed.
+            task.ContinueWith(t => { var ignored = t.Exception; },
+                              CancellationToken.None,
+                              TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                              TaskScheduler.Default);
+        }
+
         public static Task TimeoutAfter(this Task task, int millisecondsTimeout)
         {
             return TimeoutAfter(task, millisecondsTimeout, default(CancellationToken));
         }
         public static async Task TimeoutAfter(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
         {
-            // The linked source lets the caller's token end the delay too. A cancelled delay still
-            // wins the race and produces TimeoutException.
-            var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var completedTask = await Task.WhenAny(task, Task.Delay(millisecondsTimeout, timeoutCancellationTokenSource.Token))
-                                          .ConfigureAwait(false);
+            // The linked source lets the caller's token end the delay too. When the caller's token
+            // ends it, OperationCanceledException is thrown rather than TimeoutException.
+            using (var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var completedTask = await Task.WhenAny(task, Task.Delay(millisecondsTimeout, timeoutCancellationTokenSource.Token))
+                                              .ConfigureAwait(false);
 
-            if (completedTask == task)
-            {
-                // Stops the pending delay timer once the task has won.
-                timeoutCancellationTokenSource.Cancel();
-                // Awaiting the finished task rethrows its fault or cancellation.
-                await task.ConfigureAwait(false);
-            }
-            else
-            {
-                throw new TimeoutException($"Task timed out after {millisecondsTimeout}ms");
+                if (completedTask == task)
+                {
+                    // Stops the pending delay timer once the task has won.
+                    timeoutCancellationTokenSource.Cancel();
+                    // Awaiting the finished task rethrows its fault or cancellation.
+                    await task.ConfigureAwait(false);
+                }
+                else
+                {
+                    ObserveAbandonedTask(task);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"Task timed out after {millisecondsTimeout}ms");
+                }
             }
         }
 
@@ -43,19 +58,23 @@
         }
         public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken cancellationToken)
         {
-            var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var completedTask = await Task.WhenAny(task, Task.Delay(millisecondsTimeout, timeoutCancellationTokenSource.Token))
-                                          .ConfigureAwait(false);
+            using (var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var completedTask = await Task.WhenAny(task, Task.Delay(millisecondsTimeout, timeoutCancellationTokenSource.Token))
+                                              .ConfigureAwait(false);
 
-            if (completedTask == task)
-            {
-                timeoutCancellationTokenSource.Cancel();
-                // Awaiting the finished task gives its result, or rethrows its exception.
-                return await task.ConfigureAwait(false);
-            }
-            else
-            {
-                throw new TimeoutException($"Task timed out after {millisecondsTimeout}ms");
+                if (completedTask == task)
+                {
+                    timeoutCancellationTokenSource.Cancel();
+                    // Awaiting the finished task gives its result, or rethrows its exception.
+                    return await task.ConfigureAwait(false);
+                }
+                else
+                {
+                    ObserveAbandonedTask(task);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"Task timed out after {millisecondsTimeout}ms");
+                }
             }
         }
     }
